The equality and hashing overrides in AEServerArea are longer than the rules they express: repeated inspection suppressions, separate exits for simple outcomes and an arithmetic wrapper with no arithmetic. Make them short enough to check at a glance, with every comparison result and hash value unchanged.

Equals2 applies four steps: null gives false, the same reference gives true, a different runtime type gives false, and anything else goes to the typed Equals. The steps are right, but the accepting shortcut sits between the two rejections, and the same ReSharper suppression appears three times. Since obj has already passed the null guard by then, those suppressions probably silence nothing. GetHashCode2 opens an unchecked block and stores the base result in a local only to return it, and its own comment admits that the block has no effect.

I want the two rejections together, under one comment that covers both, and the two ways of being equal in a single return: ReferenceEquals first, then the typed comparison. I keep null and type as separate guards, so it stays obvious that obj.GetType() never runs on null. Dropping the ReferenceEquals test would be shorter still, but then comparing an object with itself would rest on the typed comparison, which costs more and would have to be checked for reflexivity. In GetHashCode2 a direct return of the base value is enough, because unchecked governs only arithmetic written inside it, not what the called method does.

Moving the type test ahead of the reference test is safe, because an object always has its own runtime type. An area compared with itself returns true from the second guard today; afterwards it passes the type guard and returns true from ReferenceEquals. An AEServerArea compared with an AEServerRoot, which derives from it, gives false at the type guard both before and after. If the base hash is 42, the method returns 42 either way.

Signatures stay as they are, so AEServerRoot, which overrides both methods and builds on the base hash, needs no change. A test should pin down null, the same instance, an area against a root, and two distinct areas, for which the typed comparison still decides.

@@ -77,26 +77,18 @@
     /// </returns>
     protected override bool Equals2(object obj)
     {
-        // A null argument is never equal to an existing instance.
+        // Neither null nor an object of a different runtime type is ever equal to this instance.
         if (obj == null)
         {
             return false;
         }
 
-// ReSharper disable once AssignNullToNotNullAttribute
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-// ReSharper disable once AssignNullToNotNullAttribute
         if (obj.GetType() != GetType())
         {
             return false;
         }
 
-// ReSharper disable once AssignNullToNotNullAttribute
-        return Equals((AEServerArea) obj);
+        return ReferenceEquals(this, obj) || Equals((AEServerArea) obj);
     }
     #endregion
 
@@ -112,13 +104,8 @@
     /// </returns>
     protected override int GetHashCode2()
     {
-        // The result is just the base hash. The unchecked block changes nothing, as no arithmetic
-        // happens here.
-        unchecked
-        {
-            var result = base.GetHashCode2();
-            return result;
-        }
+        // The result is just the base hash.
+        return base.GetHashCode2();
     }
     #endregion
 }
